The Portuguese label and the CSS class for a connection status or a store state are decided separately, so the text and colour of one badge can drift apart. Some store states get their class only by falling through to the default, which hides whether that colour was chosen. The class names themselves are retyped as loose strings throughout. We want each state's label and class to be decided together, and each class name to be spelled once. Every label and class shown today must stay exactly as it is, and existing calls must keep working unchanged.

IFoodStatus and IFoodStatusCss each switch over the same nullable connection status, one giving the label and the other the class. IFoodStoreState and IFoodStoreStateCss repeat the arrangement for the store. Nothing ties the two switches of a pair together. Each has its own fallback arm, so if someone teaches the label switch a new state and forgets the class switch, the compiler stays quiet and the badge shows a fresh label in whatever colour the fallback gives.

The store pair shows that this is more than a tidy-up. The label switch names Ok, Warning, Closed and Error, while the class switch names only Ok and Error. Warning and Closed become "warn" because they fall through to the same arm as a value nobody knows. A reader of the class switch cannot tell whether yellow for a closed store is a decision or an omission. I want that choice written next to the word "Fechada", where it can be questioned.

The smallest step would be to add the missing arms to the class switch and stop. That makes today's mapping explicit but leaves two lists to maintain in parallel. I prefer a small private value, Badge, holding a label and a class, and one switch per kind of state that returns it. The public methods then just pick the half they need. Adding a state means writing one arm, and that arm does not compile without both strings.

I considered making the pair public so that a page could ask for both at once. The store page does use the label and the class for the same operation state, but it also has a spot that takes only the class, for a check. The existing methods serve both uses with the same signatures, so widening the surface gains little now. Badge stays private and can be opened later if a page really wants it.

The class names are the other half of the looseness. "ok", "warn", "bad" and "neutral" are typed out arm by arm, and a slip such as "warm" would compile and simply lose its styling. Four private constants fix the vocabulary, and a misspelled constant name is a compile error. For that to mean anything, Food99StateCss and ReviewStatusCss have to use them too. Both answer only with a class, so they have no label to pair up and keep their present shape, including the order of the arms in Food99StateCss.

A store state of Warning gives "Aberta com restrições" from one switch today and "warn" from the fallback of the other; afterwards a single arm gives both values. Closed likewise keeps "Fechada" and "warn". An undefined value such as 99 cast to the enum gives "Indisponível" and "warn" before and after, now from one fallback arm. For the connection, null still gives "Desconectado" and "neutral", and Pending still gives "Pendente" and "warn".

There is a naming trap in the store switch. The method IFoodStoreState has the same name as the enum, so inside this class the bare name in a pattern finds the method. The present arms get around that with Shared.Enums.IFoodStoreState, and the new ones must keep the qualifier. The parameter type can stay unqualified, as it is now, because only types are considered in that position. Badge is a readonly record struct, so building one for each call allocates no object, and calling the switch twice for a label and its class costs next to nothing.

The comment at the top says that each method is a pure switch. That would be wrong once the public label and class methods only forward to a shared one, so it should say instead that one arm gives both strings where a state has both. The promise that unknown values land in a fallback arm still holds and stays. The summary above Food99StateCss also remains true, since null and the zero value still give "neutral" and unnamed states still give "bad".

Tests should pin the full mapping through the public methods, since Badge is private: for every connection status plus null, and every store state plus an undefined one, assert the label and the class together. The Warning, Closed and undefined store rows matter most, because their class moves from one shared fallback to arms of their own or to the new fallback. For Food99StateCss, null, the zero value, Open, Closed, Paused and an undefined value are enough to catch a swapped constant.

@@ -1,7 +1,7 @@
 /*
  * Maps the iFood and 99 Food connection, store and review states to Portuguese labels and CSS
- * class names. The CSS names are ok, warn, bad or neutral. Each method is a pure switch, so
- * unknown values land in a fallback arm instead of failing.
+ * class names. The CSS names are ok, warn, bad or neutral. Where a state has both a label and a
+ * class, one switch arm gives both. Unknown values land in a fallback arm instead of failing.
  */
 using RalriVan.Shared.Enums;
 using RalriVan.Shared.Models.IFood;
@@ -11,36 +11,38 @@
 /// <summary>Status e recursos das conexões com iFood (loja) e 99 Food (parceria).</summary>
 public static class IntegrationDisplay
 {
-    public static string IFoodStatus(IFoodConnectionStatus? status) => status switch
+    private const string CssOk = "ok";
+    private const string CssWarn = "warn";
+    private const string CssBad = "bad";
+    private const string CssNeutral = "neutral";
+
+    /// <summary>Label and CSS class of one state, decided together so they cannot drift apart.</summary>
+    private readonly record struct Badge(string Label, string Css);
+
+    public static string IFoodStatus(IFoodConnectionStatus? status) => ConnectionBadge(status).Label;
+
+    public static string IFoodStatusCss(IFoodConnectionStatus? status) => ConnectionBadge(status).Css;
+
+    private static Badge ConnectionBadge(IFoodConnectionStatus? status) => status switch
     {
-        IFoodConnectionStatus.Connected => "Conectado",
-        IFoodConnectionStatus.Pending => "Pendente",
-        _ => "Desconectado",
-    };
-
-    public static string IFoodStatusCss(IFoodConnectionStatus? status) => status switch
-    {
-        IFoodConnectionStatus.Connected => "ok",
-        IFoodConnectionStatus.Pending => "warn",
-        _ => "neutral",
+        IFoodConnectionStatus.Connected => new("Conectado", CssOk),
+        IFoodConnectionStatus.Pending => new("Pendente", CssWarn),
+        _ => new("Desconectado", CssNeutral),
     };
 
     public static string IFoodOperation(string operation) => Shared.Rules.IFoodMerchantDisplay.Operation(operation);
 
-    public static string IFoodStoreState(IFoodStoreState state) => state switch
+    public static string IFoodStoreState(IFoodStoreState state) => StoreBadge(state).Label;
+
+    public static string IFoodStoreStateCss(IFoodStoreState state) => StoreBadge(state).Css;
+
+    private static Badge StoreBadge(IFoodStoreState state) => state switch
     {
-        Shared.Enums.IFoodStoreState.Ok => "Aberta",
-        Shared.Enums.IFoodStoreState.Warning => "Aberta com restrições",
-        Shared.Enums.IFoodStoreState.Closed => "Fechada",
-        Shared.Enums.IFoodStoreState.Error => "Com problema",
-        _ => "Indisponível",
-    };
-
-    public static string IFoodStoreStateCss(IFoodStoreState state) => state switch
-    {
-        Shared.Enums.IFoodStoreState.Ok => "ok",
-        Shared.Enums.IFoodStoreState.Error => "bad",
-        _ => "warn",
+        Shared.Enums.IFoodStoreState.Ok => new("Aberta", CssOk),
+        Shared.Enums.IFoodStoreState.Warning => new("Aberta com restrições", CssWarn),
+        Shared.Enums.IFoodStoreState.Closed => new("Fechada", CssWarn),
+        Shared.Enums.IFoodStoreState.Error => new("Com problema", CssBad),
+        _ => new("Indisponível", CssWarn),
     };
 
     /// <summary>
@@ -48,10 +50,10 @@
     /// </summary>
     public static string Food99StateCss(Food99StoreState? state) => state switch
     {
-        null or default(Food99StoreState) => "neutral",
-        Food99StoreState.Open => "ok",
-        Food99StoreState.Closed or Food99StoreState.Paused => "warn",
-        _ => "bad",
+        null or default(Food99StoreState) => CssNeutral,
+        Food99StoreState.Open => CssOk,
+        Food99StoreState.Closed or Food99StoreState.Paused => CssWarn,
+        _ => CssBad,
     };
 
     /// <summary>Nota do iFood desenhada em até 5 estrelas.</summary>
@@ -79,5 +81,5 @@
     /// allows a reply.
     /// </summary>
     public static string ReviewStatusCss(IFoodReviewResponse review) =>
-        Shared.Rules.IFoodReviewRules.CanAnswer(review, DateTimeOffset.UtcNow) ? "warn" : "neutral";
+        Shared.Rules.IFoodReviewRules.CanAnswer(review, DateTimeOffset.UtcNow) ? CssWarn : CssNeutral;
 }
